Unlocking a document stops at the first problem. If one layer cannot be unlocked, or one page item cannot be fetched, UnlockDocument logs one error and gives up. Every later layer stays locked and no page item is visited. UnlockLayers and the group walk in UnlockItem have the same all-or-nothing behaviour.

Any later change to the document then fails on items that were never unlocked. On those early exits the COM wrappers for the layer, the item and the collections are also never released.

The goal is that one failing layer, item or group member is reported and skipped, and the rest of the document is still unlocked. Wrappers must be released on every path.

Right now UnlockDocument wraps its whole body in one try block: the layer loop, the release of the layer collection, the page item loop and the release of the page item collection. Any exception jumps to the single catch. That catch logs "Could not unlock a layer or item" and the method returns. The comment above that catch already admits the consequence: one failure ends the whole method, so the layers and items after it stay as they are. The layer that threw is never passed to Marshal.FinalReleaseComObject, and neither is the Layers or PageItems collection that was open at the time. The release calls sit on the success path only.

Take a document with three locked layers where setting Locked on the second layer throws. Under the present code, layer 1 is unlocked and layer 2 throws. One error is logged. Layer 3 stays locked, no page item is touched, and the wrappers for layer 2 and the layer collection stay alive. The method exists to leave the document editable, so this is close to the worst result: the caller believes the document was unlocked, and only the log says otherwise.

UnlockLayers repeats the same layer loop under its own try. It writes the warning "Unable to unlock the layers" and likewise stops at the first failing layer. UnlockItem's group walk is only partly protected. A failure inside a member is caught by the recursive call, but a failure while fetching the member from groupItems, or while reading Count, is caught by the group's own catch. That catch ends the loop for all remaining siblings and skips the release of groupItems. A throwing read of item.Locked on a group also skips every member, even though the members may well be unlockable.

The fix I want is to make each unit of work, one layer or one page item or one group member, its own failure boundary. Each gets its own catch that reports the exception and moves on, and a finally that releases whatever wrapper was actually obtained. I considered the simpler route of putting a try/catch around only the body of each existing loop and leaving the rest alone. That would still leak the collections whenever Count or the collection property itself throws, and it would still duplicate the layer loop in two places. Because the layer loop is already copied verbatim between UnlockDocument and UnlockLayers, I'll move it into one private helper, UnlockAllLayers. The two public methods then share the same robust loop.

The helper takes the document and an Action<Exception> reportFailure, and returns the number of layers that failed. The callback keeps the two public methods' different reporting intact. UnlockDocument passes a lambda that calls Log.ErrorException with the existing "Could not unlock a layer or item" text, so every failing layer still gets an error entry with its exception. UnlockLayers passes a callback that does nothing and checks the returned count instead. If it is above zero, it writes the same "Unable to unlock the layers" warning once, matching its current rule of a warning without the exception. Inside the helper, each layer is fetched and unlocked in a try. The layer variable starts as null and is released in the finally only when it was obtained. The Layers collection is released in an outer finally.

Exceptions from reaching document.Layers or from reading layers.Count are left to the caller on purpose. In UnlockDocument I wrap the helper call in its own try/catch that logs the same text, so a failure there no longer prevents the page item pass. In UnlockLayers the existing outer catch still turns it into the warning. The comment on that catch ("this writes only a warning and not the exception itself") stays true.

The page item pass in UnlockDocument gets the same structure. PageItems is fetched in an outer try and released in a finally. Each item is fetched inside a per-item try, passed to UnlockItem, and released in a per-item finally if it was obtained. A per-item catch logs the usual message. Since UnlockItem already swallows and logs its own exceptions, that per-item catch mainly covers a failing pageItems[i] indexer. The variable stays dynamic, as it is today, so the call into UnlockItem and the release still bind the same way.

In UnlockItem I split the body in two. The first try reads and clears item.Locked and logs "Could not unlock an item" if that throws. The second try handles the group walk. With this split, a group whose own Locked cannot be read still has its members visited. Within the walk, each member is fetched and recursed into under its own try/catch/finally, and groupItems is released in a finally. I'm updating the comment about the recursive call catching member exceptions to say that a failure in reaching the member is now caught at the loop level too. Otherwise the comment would read as if nothing else could stop the siblings.

For the group example, take a group with four members where fetching member 2 throws. Today member 1 is unlocked, the group's catch logs once, and members 3 and 4 are never unlocked. groupItems is left unreleased. With the new lines, members 1, 3 and 4 are unlocked, one "Could not unlock an item" entry is logged, and groupItems is released.

Rerunning the three-layer example through the new UnlockDocument, layers 1 and 3 end up unlocked. Layer 2 produces one logged error, its wrapper and the Layers collection are released, and the page item pass then runs normally. Through UnlockLayers the same document now also gets layer 3 unlocked and still produces exactly one warning.

Some edge cases need care. A documented failure inside a finally, such as FinalReleaseComObject itself throwing, would escape the per-item try and reach the outer catch. That ends the remaining loop, just as an exception does today. I accept that, because a failing release is not a case the per-element boundary is meant to absorb. A null from the indexer is guarded by the null checks, so no release is attempted on it. Counting stays fixed at the value read before the loop, which holds because unlocking neither adds nor removes layers or items.

Callers keep the same signatures and return types. UnlockParentItem calls UnlockItem and the server code has its own parallel implementation, so nothing outside this class needs to change. The visible behaviour differences are the ones wanted. More layers and items end up unlocked, and UnlockDocument may write several error entries where it wrote one. The file's header comment describes the failure policy, so I'm extending it to say that failures are skipped per layer, item and member.

A test should pin down a fake layer collection where one layer's Locked setter throws. It should check that every other layer ends up with Locked false, that UnlockLayers warns exactly once, and that the failing layer's wrapper is still released. A second test should use a group whose indexer throws for one position and assert that the other members are still visited. A third should make the layer collection itself throw in UnlockDocument and confirm the page items are still processed.

@@ -4,7 +4,8 @@
  * unlocks every layer and then passes each document page item to UnlockItem, which recurses into
  * groups. UnlockParentItem unlocks an item's parent before the item itself. Failures are caught
  * rather than thrown: they are logged, reported as a warning, or dropped silently in
- * UnlockParentItem.
+ * UnlockParentItem. A failure on one layer, page item or group member is reported and skipped, so
+ * the rest of the document is still unlocked, and every wrapper obtained is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,42 +52,55 @@
 
         public static void UnlockDocument(InDesign.Document document)
         {
-            try
-            {
-                InDesign.Layers layers = document.Layers;
-                // Count is read once, which holds because changing Locked neither adds nor removes
-                // layers.
-                int count = layers.Count;
-                for (int idx = 1; idx <= count; idx++)
-                {
-                    InDesign.Layer layer = layers[idx];
-                    if (layer.Locked)
-                    {
-                        layer.Locked = false;
-                    }
-
-                    Marshal.FinalReleaseComObject(layer);
-                }
-
-                Marshal.FinalReleaseComObject(layers);
-
+            // Layers and page items are handled in separate passes. A failure on one layer or one
+            // item is logged and skipped, so the rest of the document is still unlocked.
+            try
+            {
+                InddManager.UnlockAllLayers(document, ex => Log.ErrorException("Could not unlock a layer or item", ex));
+            }
+            catch (Exception ex)
+            {
+                // Reaching the layer collection itself failed; the page items are still tried.
+                Log.ErrorException("Could not unlock a layer or item", ex);
+            }
+
+            try
+            {
                 InDesign.PageItems pageItems = document.PageItems;
-                int itemCount = pageItems.Count;
-                for (int i = 1; i <= itemCount; i++)
-                {
-                    dynamic item = pageItems[i];
-
-                    // Nested group members are not handled here but through the recursion inside
-                    // UnlockItem.
-                    InddManager.UnlockItem(item);
-                    Marshal.FinalReleaseComObject(item);
-                }
-                Marshal.FinalReleaseComObject(pageItems);
-            }
-            catch (Exception ex)
-            {
-                // One failure ends the whole method, so any layers or items after it stay as they
-                // are.
+                try
+                {
+                    int itemCount = pageItems.Count;
+                    for (int i = 1; i <= itemCount; i++)
+                    {
+                        dynamic item = null;
+                        try
+                        {
+                            item = pageItems[i];
+
+                            // Nested group members are not handled here but through the recursion
+                            // inside UnlockItem.
+                            InddManager.UnlockItem(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.ErrorException("Could not unlock a layer or item", ex);
+                        }
+                        finally
+                        {
+                            if (item != null)
+                            {
+                                Marshal.FinalReleaseComObject(item);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(pageItems);
+                }
+            }
+            catch (Exception ex)
+            {
                 Log.ErrorException("Could not unlock a layer or item", ex);
             }
 
@@ -96,20 +110,13 @@
         {
             try
             {
-                InDesign.Layers layers = document.Layers;
-                int count = layers.Count;
-                for (int idx = 1; idx <= count; idx++)
-                {
-                    InDesign.Layer layer = layers[idx];
-                    if (layer.Locked)
-                    {
-                        layer.Locked = false;
-                    }
-
-                    Marshal.FinalReleaseComObject(layer);
-                }
-
-                Marshal.FinalReleaseComObject(layers);
+                // Each layer is tried on its own. The warning is written once if any layer could
+                // not be unlocked, and the remaining layers are still unlocked.
+                int failures = InddManager.UnlockAllLayers(document, ex => { });
+                if (failures > 0)
+                {
+                    _log.Warn("Unable to unlock the layers");
+                }
             }
             catch (Exception)
             {
@@ -127,23 +134,52 @@
                 {
                     item.Locked = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A failure on the item itself does not stop its group members from being visited.
+                Log.ErrorException("Could not unlock an item", ex);
+            }
+
+            try
+            {
                 // A group's members are unlocked even when the group itself was not locked, and
                 // the walk goes to any depth of nesting.
                 if (item is InDesign.Group)
                 {
                     InDesign.PageItems groupItems = item.PageItems;
-                    int groupCount = groupItems.Count;
-                    for (int i = 1; i <= groupCount; i++)
-                    {
-                        var pageItem = groupItems[i];
-
-                        // An exception from a member is caught inside that recursive call, so the
-                        // remaining siblings are still processed.
-                        InddManager.UnlockItem(pageItem);
-                        Marshal.FinalReleaseComObject(pageItem);
-                    }
-                    Marshal.FinalReleaseComObject(groupItems);
+                    try
+                    {
+                        int groupCount = groupItems.Count;
+                        for (int i = 1; i <= groupCount; i++)
+                        {
+                            dynamic pageItem = null;
+                            try
+                            {
+                                pageItem = groupItems[i];
+
+                                // An exception from a member is caught inside that recursive call,
+                                // and one from reaching the member is caught here, so the remaining
+                                // siblings are still processed.
+                                InddManager.UnlockItem(pageItem);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.ErrorException("Could not unlock an item", ex);
+                            }
+                            finally
+                            {
+                                if (pageItem != null)
+                                {
+                                    Marshal.FinalReleaseComObject(pageItem);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FinalReleaseComObject(groupItems);
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,5 +220,51 @@
             }
 
         }
+
+        // Unlocks every layer of the document, trying each layer on its own so that one failure
+        // does not leave the later layers locked. Each failure is passed to reportFailure and
+        // counted, and the layer and collection wrappers are released even when unlocking throws.
+        // An exception from reaching the collection itself is left to the caller.
+        private static int UnlockAllLayers(InDesign.Document document, Action<Exception> reportFailure)
+        {
+            int failures = 0;
+            InDesign.Layers layers = document.Layers;
+            try
+            {
+                // Count is read once, which holds because changing Locked neither adds nor removes
+                // layers.
+                int count = layers.Count;
+                for (int idx = 1; idx <= count; idx++)
+                {
+                    InDesign.Layer layer = null;
+                    try
+                    {
+                        layer = layers[idx];
+                        if (layer.Locked)
+                        {
+                            layer.Locked = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        reportFailure(ex);
+                    }
+                    finally
+                    {
+                        if (layer != null)
+                        {
+                            Marshal.FinalReleaseComObject(layer);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(layers);
+            }
+
+            return failures;
+        }
     }
 }
